The burner tests stop checking once the first result message comes back. Only the canceled burn checks that the tray lock was released. A failed burn is never checked for leaving the completed flag unset or the tray unlocked. No test burns a second time after a failure or a cancel. Since the burner is held in static state, a leftover cancel or lock could break every later burn without any test noticing. The cancel scenario also repeats the whole form-driving loop inline instead of sharing it. The tests should cover these after-effects and the recovery.

The test class drives DiskBurn.Burn through Ui.Run. A timer hands each open form to a handler. The shared Burn helper ignores every form that is not an FrmBurnProgress, and it also ignores the progress form while its panStatus panel is visible. Once the panel hides, it reads txtMessage, clicks btnClose and returns true. The cancel scenario in BurnReportsAFailedOrCanceledBurnAsNotDone cannot use that helper, because it has to act while the panel is still visible. So it writes out its own Ui.Run call, its own environment variable assignment, its own step counter and its own message capture. That is a second copy of the same loop that has to be kept in step with the first.

The checks after each burn are also thin. The failed burn, which writes to an a.zip held open with FileShare.None, checks only that Burn returns false and that the message starts with "Error has been occured during of the process!". It says nothing about DiskBurn.Completed or the tray lock. Only the canceled burn checks LockTray, by casting the private static _DataBurner field read through Ui.Field. The static field is the real risk. One burner probably outlives each call, so a cancel request, a locked tray or a stale Completed value from one burn could carry into the next. No test burns twice in a row after a bad outcome, so that kind of leak would pass unnoticed.

I want the helper to support acting on a burn in progress, and I want the cancel scenario to go through it. Then the extra checks and the new recovery tests can reuse the same pieces instead of a third copy of the loop. The existing four-argument Burn keeps its signature and forwards to a new overload with an extra Action<Form> whileRunning parameter. The four-argument call sites in the first two tests stay exactly as they are.

Inside the new overload, the handler first returns false for any form that is not FrmBurnProgress. While panStatus is visible, it calls whileRunning when one is given and returns false, so the form is offered again. This matches what the inline cancel handler does today. Once the panel hides, the handler reads the message, clicks btnClose and returns true, as the old helper did. For a plain burn with no callback this behaves exactly as before. A non-progress form or a still-running progress form returns false, and the finished form is closed once.

There is a small point about the result flag. The helper starts result at false, while the inline cancel code starts it at true. The inline version is stricter: if DiskBurn.Burn never returned inside Ui.Run, its Assert.False(result) would fail, whereas the helper would quietly report false and let a "not done" assertion pass. Moving the cancel scenario into the helper as it stands would weaken that check. So the helper keeps a bool? that stays null until Burn assigns it. It asserts HasValue with the text "Burn did not return." before handing back result.Value. Every test gets the stricter guarantee, including those that expect false.

The step logic moves into a small factory that returns the callback and captures its own counter. I keep the arithmetic exactly as it is. On the first offering, step++ == 0 is true, step becomes 1 and Cancel is clicked. On the second, step++ == 0 is false, step becomes 2, and the step == 2 branch opens the pipe for writing, which releases the blocked read. Later offerings do nothing. Making the FIFO is split into its own helper, which keeps the comment about reads blocking until a writer appears. The recovery test needs a second pipe, and running mkfifo inline twice would be more repetition.

A third helper reads the tray lock through Ui.Field, with the same cast as today. The reflection and cast then sit in one place, and each assertion reads as Assert.False(TrayLocked()).

With those pieces, the failed half of the existing test gains two checks after the message: DiskBurn.Completed is false and the tray is not locked. The canceled half becomes one call: Burn with the pipe plus b.zip, the disc as both drive and folder, and CancelWhileBlocked(pipe). It keeps the assertions on the cancel text and on b.zip never being copied. It adds Assert.False(DiskBurn.Completed), and the existing tray check moves to the helper. The check that Burn returns false is unchanged; it now wraps the helper call.

Asserting Completed false assumes the burner resets that flag for each burn rather than only setting it on success. The other class-level tests run in no fixed order, and the success test leaves it true. If the flag were only ever set, these assertions would fail depending on order. That is a real bug worth surfacing, because the flag should describe the latest burn.

The not-found and not-ready cases gain one check. After the "/no/such/drive" burn against the disc folder, the folder must still be empty. A burn that refuses a device should not have copied anything into it. I check this with Directory.GetFileSystemEntries, so a stray subfolder would be caught as well as a stray file. I leave the missing-folder case's existing assertions alone.

Then come the two recovery tests. The first reproduces the locked-file failure, then burns c.zip to a fresh temp folder. It expects true, the success message, Completed true, the file's contents at the destination, and an unlocked tray. I use a fresh folder rather than the same one. The locked attempt leaves an empty a.zip behind, and retrying there would also exercise the name-collision path. The first test already covers that path under its registration-refusal setup, and I don't want to mix it in here.

The second recovery test cancels a burn using the new pipe and callback helpers, then burns c.zip and d.zip to a fresh folder. It expects both files with their contents, the success text, Completed true and the tray released. If a cancel request survived in the static burner, the second burn would probably report "Burning of the disc has been canceled by user." again, and this test would catch it.

Two examples show the difference. Today, a failed burn against a locked a.zip yields false and a message starting with the error text. Nothing else is checked, so a failure that left LockTray true would pass. With the new checks, that same run also requires Completed false and LockTray false. Today, a cancel followed by another burn is never run at all. With the new test it must end with result true, "Disc has been successfully burned." and both files present.

The class header comment describes the handler only as waiting for the panel to hide and pressing Close. I extend it to say a test may act on the form while the panel still shows, and that some tests burn again after a failure or cancel. The per-test environment variable sentence stays accurate, because the helper still sets STARBURNX_DRIVE before each burn. Nothing outside this test class depends on these private helpers.

@@ -1,9 +1,11 @@
 /*
  * Runs the disc burner's Burn entry point under Ui.Run, whose timer hands each open form to a
  * handler; the handler reads the progress form's result message once its status panel hides, then
- * presses Close. Each test points the STARBURNX_DRIVE environment variable at a temp folder before
- * Burn runs. It then checks the returned flag, the message shown and the folder's contents, and in
- * one case the log file. The constructor moves the current directory into a fresh folder, and the
+ * presses Close. While the panel still shows, a test may act on the form, such as pressing Cancel.
+ * Each test points the STARBURNX_DRIVE environment variable at a temp folder before Burn runs. It
+ * then checks the returned flag, the message shown, the completed flag, the tray lock and the
+ * folder's contents, and in one case the log file. Some tests burn again after a failed or canceled
+ * burn to see that the burner recovers. The constructor moves the current directory into a fresh folder, and the
  * first test reads the log from that folder.
  */
 using System;
@@ -34,27 +36,44 @@
         /// </summary>
         private static bool Burn(string files, string burnerDrive, string driveFolder, out string message)
         {
+            return Burn(files, burnerDrive, driveFolder, null, out message);
+        }
+
+        /// <summary>
+        /// As above, but hands the progress form to whileRunning each time it is offered while its
+        /// status panel still shows, so a test can act on the burn in flight.
+        /// </summary>
+        private static bool Burn(string files, string burnerDrive, string driveFolder, Action<Form> whileRunning, out string message)
+        {
             // The variable is process-wide, so each call overwrites what an earlier test set.
             Environment.SetEnvironmentVariable("STARBURNX_DRIVE", driveFolder);
             string shown = null;
-            bool result = false;
+            // Stays null unless Burn returns, so a burn that never finished cannot pass as false.
+            bool? result = null;
             Ui.Run(() => result = DiskBurn.Burn(files, burnerDrive), form =>
             {
+                // Any other form returns false so the timer offers it again.
+                if (!(form is FrmBurnProgress))
+                    return false;
+                // A visible status panel means the burn is still running; the form is offered
+                // again after whileRunning has had its turn.
+                if (Ui.Get<Panel>(form, "panStatus").Visible)
+                {
+                    if (whileRunning != null)
+                        whileRunning(form);
+                    return false;
+                }
                 // The hidden status panel marks the end of the burn, when the result text is in
-                // place. Any other form, or the progress form still running, returns false so the
-                // timer offers it again.
-                if (form is FrmBurnProgress && !Ui.Get<Panel>(form, "panStatus").Visible)
-                {
-                    shown = Ui.Get<RichTextBox>(form, "txtMessage").Text;
-                    // Closing lets Burn return. Returning true keeps the timer from offering this
-                    // form again while it stays visible.
-                    Ui.Click(form, "btnClose");
-                    return true;
-                }
-                return false;
+                // place.
+                shown = Ui.Get<RichTextBox>(form, "txtMessage").Text;
+                // Closing lets Burn return. Returning true keeps the timer from offering this
+                // form again while it stays visible.
+                Ui.Click(form, "btnClose");
+                return true;
             });
             message = shown;
-            return result;
+            Assert.True(result.HasValue, "Burn did not return.");
+            return result.Value;
         }
 
         private string NewFile(string name, string text)
@@ -64,6 +83,44 @@
             string path = Path.Combine(Ui.TempFolder(), name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Makes a named pipe called pipe.zip in its own temp folder.
+        /// </summary>
+        private static string NewPipe()
+        {
+            string pipe = Path.Combine(Ui.TempFolder(), "pipe.zip");
+            // Opening a FIFO for reading blocks until a writer opens it, which holds the burn on
+            // its first file.
+            System.Diagnostics.Process.Start("mkfifo", pipe).WaitForExit();
+            return pipe;
+        }
+
+        /// <summary>
+        /// Presses Cancel while the burn is held on pipe, then opens pipe for writing.
+        /// </summary>
+        private static Action<Form> CancelWhileBlocked(string pipe)
+        {
+            int step = 0;
+            return form =>
+            {
+                // First offering: step goes 0 to 1 and Cancel is pressed. Second: step becomes 2
+                // and the pipe is opened for writing, releasing the blocked read. Later offerings
+                // do nothing.
+                if (step++ == 0)
+                    Ui.Click(form, "btnCancel");
+                else if (step == 2)
+                    new FileStream(pipe, FileMode.Open, FileAccess.Write).Close();
+            };
+        }
+
+        /// <summary>
+        /// Reads the private static burner through reflection to see whether the tray is locked.
+        /// </summary>
+        private static bool TrayLocked()
+        {
+            return ((DataBurner)Ui.Field(typeof(DiskBurn), "_DataBurner")).LockTray;
         }
 
         [Fact]
@@ -113,6 +170,8 @@
             // A burner path that does not exist gets the no-device message.
             Assert.False(Burn(file, "/no/such/drive", disc, out message));
             Assert.Equal("Drive is not specified or no recordable devices found!", message);
+            // Nothing reaches the drive folder when no device is found.
+            Assert.Empty(Directory.GetFileSystemEntries(disc));
 
             string missing = Path.Combine(disc, "missing");
             // A drive folder that was never created gets the not-ready message, with more text
@@ -130,44 +189,58 @@
             using (File.Open(Path.Combine(disc, "a.zip"), FileMode.Create, FileAccess.Write, FileShare.None))
                 Assert.False(Burn(NewFile("a.zip", "a"), disc, disc, out message));
             Assert.StartsWith("Error has been occured during of the process!", message);
+            // The failed burn is not marked completed and leaves the tray unlocked.
+            Assert.False(DiskBurn.Completed);
+            Assert.False(TrayLocked());
 
             // The burn waits on its first file, a pipe, until the test opens it after Cancel.
             disc = Ui.TempFolder();
-            string pipe = Path.Combine(Ui.TempFolder(), "pipe.zip");
-            // Opening a FIFO for reading blocks until a writer opens it, which holds the burn on
-            // its first file.
-            System.Diagnostics.Process.Start("mkfifo", pipe).WaitForExit();
-            Environment.SetEnvironmentVariable("STARBURNX_DRIVE", disc);
-            int step = 0;
-            bool result = true;
-            Ui.Run(() => result = DiskBurn.Burn(pipe + ", " + NewFile("b.zip", "b"), disc), form =>
-            {
-                if (!(form is FrmBurnProgress))
-                    return false;
-                if (Ui.Get<Panel>(form, "panStatus").Visible)
-                {
-                    // First offering: step goes 0 to 1 and Cancel is pressed. Second: step becomes
-                    // 2 and the pipe is opened for writing, releasing the blocked read. Later
-                    // offerings do nothing, and all return false so the form is offered again.
-                    if (step++ == 0)
-                        Ui.Click(form, "btnCancel");
-                    else if (step == 2)
-                        new FileStream(pipe, FileMode.Open, FileAccess.Write).Close();
-                    return false;
-                }
-                // Assigns the message local declared above, which the assertions read.
-                message = Ui.Get<RichTextBox>(form, "txtMessage").Text;
-                Ui.Click(form, "btnClose");
-                return true;
-            });
-
-            Assert.False(result);
+            string pipe = NewPipe();
+            Assert.False(Burn(pipe + ", " + NewFile("b.zip", "b"), disc, disc, CancelWhileBlocked(pipe), out message));
             Assert.Equal("Burning of the disc has been canceled by user.", message);
             // The cancel took effect before the second file was copied.
             Assert.False(File.Exists(Path.Combine(disc, "b.zip")));
-            // Reads the private static burner through reflection to see that the tray lock was
-            // released.
-            Assert.False(((DataBurner)Ui.Field(typeof(DiskBurn), "_DataBurner")).LockTray);
+            Assert.False(DiskBurn.Completed);
+            // The tray lock was released.
+            Assert.False(TrayLocked());
+        }
+
+        [Fact]
+        public void BurnSucceedsAgainAfterAFailedBurn()
+        {
+            string disc = Ui.TempFolder();
+            string message;
+            // The disc's a.zip, held open by another, cannot be written.
+            using (File.Open(Path.Combine(disc, "a.zip"), FileMode.Create, FileAccess.Write, FileShare.None))
+                Assert.False(Burn(NewFile("a.zip", "a"), disc, disc, out message));
+            Assert.StartsWith("Error has been occured during of the process!", message);
+
+            // A fresh disc takes the next burn without any trace of the failure.
+            string next = Ui.TempFolder();
+            Assert.True(Burn(NewFile("c.zip", "c"), next, next, out message));
+            Assert.Equal("Disc has been successfully burned.", message);
+            Assert.True(DiskBurn.Completed);
+            Assert.Equal("c", File.ReadAllText(Path.Combine(next, "c.zip")));
+            Assert.False(TrayLocked());
+        }
+
+        [Fact]
+        public void BurnSucceedsAgainAfterACanceledBurn()
+        {
+            string disc = Ui.TempFolder();
+            string pipe = NewPipe();
+            string message;
+            Assert.False(Burn(pipe + ", " + NewFile("b.zip", "b"), disc, disc, CancelWhileBlocked(pipe), out message));
+            Assert.Equal("Burning of the disc has been canceled by user.", message);
+
+            // The cancel request must not carry over into the next burn.
+            string next = Ui.TempFolder();
+            Assert.True(Burn(NewFile("c.zip", "c") + ", " + NewFile("d.zip", "d"), next, next, out message));
+            Assert.Equal("Disc has been successfully burned.", message);
+            Assert.True(DiskBurn.Completed);
+            Assert.Equal("c", File.ReadAllText(Path.Combine(next, "c.zip")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(next, "d.zip")));
+            Assert.False(TrayLocked());
         }
     }
 }
